The AC and DC tooltip rebuilds each carry their own copy of the step-selection logic. Both decide which multiplier codes fall between a power source's thresholds, handle the reduced two-code mode, and look up each code's level through the enabled CPU states. The copies differ only in which fields they touch. Any fix or adjustment to one has to be mirrored by hand in the other, and they can quietly drift apart. Both power sources should select their steps through a single shared path. Tooltip text, the per-source public tables and the edge-case behaviour must stay exactly as they are today.

Today UpdateAcTooltip and UpdateDcTooltip each open with the same two-branch block. When IsInitialized is set, they allocate three arrays of length 2 and put the low and high threshold in the code array. They then walk CodeTable and fill the two output slots through FindStateLevel. When IsInitialized is clear, they count the CodeTable entries between the thresholds, allocate three arrays of that count, and walk CodeTable again to copy the codes and look up each level. Only after that do they call BuildStepTooltip.

The two blocks are the same line for line except for names. The AC one uses AcLowThreshold and AcHighThreshold and writes codes into AcFrequencyTable. The DC one uses DcLowThreshold and DcHighThreshold and writes codes into DcPercentTable. That second naming is already confusing, because on DC the "percent" table holds codes and the "frequency" table holds percents. With the selection written out twice, that swap is easy to get wrong whenever someone touches one side and copies the change to the other. The duplication is the real weakness here. It is about forty lines each, and the edge-case rules it carries are subtle: an absent threshold leaves its output at 0, equal thresholds fill only the first slot because of the else, and an empty range yields empty arrays.

I want one private routine that takes a low and a high threshold and returns the selected codes and their levels. Each public method then only decides where those arrays go. The routine does not need to know about AC or DC at all. It reads CodeTable, StepTable, IsInitialized and FindStateLevel, all of which are static on this class. So its signature can be two byte parameters and two out arrays.

I am choosing out parameters over a small result type because this class works entirely in static byte arrays and plain fields. A new nested type would be heavier than the problem. I also considered folding the whole tooltip update, BuildStepTooltip call included, into one method with an AC/DC flag. The two sides differ in six inputs and in which field receives which array, though. Such a method would need either a long parameter list or a branch inside on every assignment. That would just move the duplication around. Sharing only the selection keeps the title strings, the SetToolTip targets and the field assignments readable in each public method.

The percent array is the one piece the shared routine should not produce. Today, in both branches, it is allocated at the same length as the code array and left zeroed. BuildStepTooltip then overwrites it in place with the row boundaries. So each public method can allocate it as a new byte array of the code array's length after selection. On AC that is AcPercentTable. On DC it is DcFrequencyTable. Each is passed to BuildStepTooltip in the same argument position as today, so the caller's array still ends up holding the boundaries.

The two-code branch has to keep its exact quirks. The loop still compares each CodeTable entry with low first and only reaches the high comparison through else. With equal thresholds, the second level therefore stays 0, as it does now. A threshold missing from CodeTable still leaves its slot at 0, because a new byte array starts zeroed. The code array still holds low and high at indices 0 and 1 whether or not they are in the table. I will return early from that branch so that the range pass below does not overwrite the two-code arrays.

The range branch keeps its two passes. The first counts entries with CodeTable[i] >= low and CodeTable[i] <= high. The second fills the arrays in CodeTable order with the same comparisons. An empty range still gives zero-length arrays. BuildStepTooltip then sees last as -1 and returns only the header, as before. I also keep the comment explaining the empty case, reworded to speak of "the thresholds" rather than "the AC thresholds", since it now serves both sources.

Take an example with CodeTable 6, 8, 9, 10 and StepTable 7, 11, 13, 15. Set IsInitialized clear, AcLowThreshold 8, AcHighThreshold 10, and no enabled state matching any code. Today the counting pass finds 3 entries. AcFrequencyTable becomes 8, 9, 10, AcOutputTable becomes 11, 13, 15, and AcPercentTable is three zeros handed to BuildStepTooltip. With the shared routine, SelectTooltipSteps returns codes 8, 9, 10 and levels 11, 13, 15. UpdateAcTooltip stores them in the same two fields and allocates a three-byte AcPercentTable. The tooltip is therefore built from identical inputs.

A second example covers the DC two-code mode: IsInitialized set and DcLowThreshold equal to DcHighThreshold, both 9. Today DcPercentTable becomes 9, 9 and DcOutputTable becomes 13, 0, because the else prevents the high slot from being filled. DcFrequencyTable is two zeros. The shared routine yields codes 9, 9 and levels 13, 0. UpdateDcTooltip puts the codes in DcPercentTable, the levels in DcOutputTable, and allocates DcFrequencyTable at length 2. The result is the same as before.

The only outward difference is that the tables are now the same array objects the routine allocated, rather than ones allocated inline. Every public field is still replaced with a fresh array on each rebuild, as before. Other code probably reads these fields after a rebuild rather than holding references across one, so this should not matter.

Several comments need attention. The file header currently says the tooltip methods pick codes between thresholds and look up levels. I will reword it to say that both pass their thresholds to one shared routine. The inline comment that explains the AC table roles now sits next to the allocation of AcPercentTable, so I will rephrase it around that line. I will also give the DC note about which table carries codes and which carries percents a matching place, so that the swap stays documented where the fields are assigned. The doc comments on the two public methods still describe their behaviour correctly.

A test should pin these behaviours down for both sources. It should check that a range covering several codes returns them in CodeTable order with FindStateLevel levels. It should check that an enabled state overrides the table level. With IsInitialized set, it should check that equal thresholds give a second level of 0 and that an absent threshold gives 0 in its slot. It should check that an empty range leaves the tooltip text equal to the header alone. Finally, after each update, it should check that the percent table on AC (AcPercentTable) and on DC (DcFrequencyTable) holds the boundaries BuildStepTooltip wrote. That last check is what would catch a DC field swap.

@@ -4,8 +4,9 @@
  * them to pin the form's per-state controls and to write the AC and DC tooltips.
  * RefreshControlStates picks a fixed table by CpuControl.Family and MaxMultiplier, or falls back
  * to evenly spaced codes with linearly interpolated levels. The tooltip and lookup methods read
- * the tables it fills. The tooltip methods pick codes between each power source's thresholds, look
- * up levels through the enabled CpuControl states, and spread percent boundaries across them.
+ * the tables it fills. Both tooltip methods pass their power source's thresholds to one shared
+ * routine that picks the codes between them and looks up levels through the enabled CpuControl
+ * states, and then spread percent boundaries across those codes.
  * CheckAcSwitch and ApplyPendingChange share ChangePending and ShouldSwitch, and are meant to be
  * called in that order.
  */
@@ -748,6 +749,54 @@
         }
 
         /// <summary>
+        /// Picks the codes shown in one power source's tooltip and the level for each, shared by
+        /// UpdateAcTooltip and UpdateDcTooltip. With IsInitialized set it keeps just the two
+        /// threshold codes; otherwise it keeps every CodeTable entry from low to high inclusive.
+        /// Each level is the matching enabled state's level or else the table level.
+        /// </summary>
+        private static void SelectTooltipSteps(byte low, byte high, out byte[] codes, out byte[] levels)
+        {
+            if (IsInitialized)
+            {
+                codes = new byte[2];
+                levels = new byte[2];
+                codes[0] = low;
+                codes[1] = high;
+                // Each threshold's level is found by its position in CodeTable. A threshold
+                // absent from the table leaves its level at 0, and equal thresholds fill only the
+                // first slot because of the else.
+                for (int i = 0; i < CodeTable.Length; i++)
+                {
+                    if (CodeTable[i] == low)
+                        levels[0] = FindStateLevel(low, StepTable[i]);
+                    else if (CodeTable[i] == high)
+                        levels[1] = FindStateLevel(high, StepTable[i]);
+                }
+                return;
+            }
+            // The counting pass sizes the arrays to the codes that fall within the thresholds.
+            // If none qualify, the arrays are empty and the tooltip lists no steps.
+            int count = 0;
+            for (int i = 0; i < CodeTable.Length; i++)
+            {
+                if (CodeTable[i] >= low && CodeTable[i] <= high)
+                    count++;
+            }
+            codes = new byte[count];
+            levels = new byte[count];
+            count = 0;
+            for (int i = 0; i < CodeTable.Length; i++)
+            {
+                if (CodeTable[i] >= low && CodeTable[i] <= high)
+                {
+                    codes[count] = CodeTable[i];
+                    levels[count] = FindStateLevel(CodeTable[i], StepTable[i]);
+                    count++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the AC arrays and tooltip. With IsInitialized set it keeps just the two
         /// threshold codes; otherwise it keeps every code from AcLowThreshold to AcHighThreshold
         /// inclusive. Each output entry is the matching enabled state's level or else the table
@@ -755,51 +804,14 @@
         /// </summary>
         public static void UpdateAcTooltip(MainForm form)
         {
-            if (IsInitialized)
-            {
-                AcPercentTable = new byte[2];
-                AcFrequencyTable = new byte[2];
-                AcOutputTable = new byte[2];
-                AcFrequencyTable[0] = AcLowThreshold;
-                AcFrequencyTable[1] = AcHighThreshold;
-                // Each threshold's output is found by its position in CodeTable. A threshold
-                // absent from the table leaves its output at 0, and equal thresholds fill only the
-                // first slot because of the else.
-                for (int i = 0; i < CodeTable.Length; i++)
-                {
-                    if (CodeTable[i] == AcLowThreshold)
-                        AcOutputTable[0] = FindStateLevel(AcLowThreshold, StepTable[i]);
-                    else if (CodeTable[i] == AcHighThreshold)
-                        AcOutputTable[1] = FindStateLevel(AcHighThreshold, StepTable[i]);
-                }
-            }
-            else
-            {
-                // The counting pass sizes the arrays to the codes that fall within the AC
-                // thresholds. If none qualify, the arrays are empty and the tooltip lists no
-                // steps.
-                int count = 0;
-                for (int i = 0; i < CodeTable.Length; i++)
-                {
-                    if (CodeTable[i] >= AcLowThreshold && CodeTable[i] <= AcHighThreshold)
-                        count++;
-                }
-                AcPercentTable = new byte[count];
-                AcFrequencyTable = new byte[count];
-                AcOutputTable = new byte[count];
-                count = 0;
-                for (int i = 0; i < CodeTable.Length; i++)
-                {
-                    if (CodeTable[i] >= AcLowThreshold && CodeTable[i] <= AcHighThreshold)
-                    {
-                        AcFrequencyTable[count] = CodeTable[i];
-                        AcOutputTable[count] = FindStateLevel(CodeTable[i], StepTable[i]);
-                        count++;
-                    }
-                }
-            }
-            // AcFrequencyTable goes in as the codes, and AcPercentTable, still zeroed, goes in as
-            // the percents that BuildStepTooltip fills in.
+            byte[] codes;
+            byte[] levels;
+            SelectTooltipSteps(AcLowThreshold, AcHighThreshold, out codes, out levels);
+            AcFrequencyTable = codes;
+            AcOutputTable = levels;
+            // AcFrequencyTable goes in as the codes, and AcPercentTable, zeroed at the same length,
+            // goes in as the percents that BuildStepTooltip fills in.
+            AcPercentTable = new byte[codes.Length];
             AcTooltipText = BuildStepTooltip("Custom dynamic switching steps on AC:\n   - - - - - - - - - - - - - - - - - - - - - - - - - - -\n   Switching delay for speed up:  ", AcSpeedUpSteps, AcSlowDownSteps, form.DelayTimer.Interval, AcFrequencyTable, AcPercentTable, MinFrequency, MaxFrequency);
             form.toolTip.SetToolTip(form.PrimaryActionBox, AcTooltipText);
         }
@@ -810,47 +822,15 @@
         /// </summary>
         public static void UpdateDcTooltip(MainForm form)
         {
-            if (IsInitialized)
-            {
-                DcFrequencyTable = new byte[2];
-                DcPercentTable = new byte[2];
-                DcOutputTable = new byte[2];
-                DcPercentTable[0] = DcLowThreshold;
-                DcPercentTable[1] = DcHighThreshold;
-                for (int i = 0; i < CodeTable.Length; i++)
-                {
-                    if (CodeTable[i] == DcLowThreshold)
-                        DcOutputTable[0] = FindStateLevel(DcLowThreshold, StepTable[i]);
-                    else if (CodeTable[i] == DcHighThreshold)
-                        DcOutputTable[1] = FindStateLevel(DcHighThreshold, StepTable[i]);
-                }
-            }
-            else
-            {
-                // The counting pass sizes the three arrays to the codes between the DC thresholds,
-                // inclusive. With none in range they are empty and only the delay header is shown.
-                int count = 0;
-                for (int i = 0; i < CodeTable.Length; i++)
-                {
-                    if (CodeTable[i] >= DcLowThreshold && CodeTable[i] <= DcHighThreshold)
-                        count++;
-                }
-                DcFrequencyTable = new byte[count];
-                DcPercentTable = new byte[count];
-                DcOutputTable = new byte[count];
-                count = 0;
-                for (int i = 0; i < CodeTable.Length; i++)
-                {
-                    if (CodeTable[i] >= DcLowThreshold && CodeTable[i] <= DcHighThreshold)
-                    {
-                        DcPercentTable[count] = CodeTable[i];
-                        DcOutputTable[count] = FindStateLevel(CodeTable[i], StepTable[i]);
-                        count++;
-                    }
-                }
-            }
-            // Here DcPercentTable is passed as the codes and DcFrequencyTable as the percents,
-            // which BuildStepTooltip fills between DcMinFrequency and DcMaxFrequency.
+            byte[] codes;
+            byte[] levels;
+            SelectTooltipSteps(DcLowThreshold, DcHighThreshold, out codes, out levels);
+            DcPercentTable = codes;
+            DcOutputTable = levels;
+            // Here DcPercentTable is passed as the codes and DcFrequencyTable, zeroed at the same
+            // length, as the percents, which BuildStepTooltip fills between DcMinFrequency and
+            // DcMaxFrequency.
+            DcFrequencyTable = new byte[codes.Length];
             DcTooltipText = BuildStepTooltip("Custom dynamic switching steps on DC:\n   - - - - - - - - - - - - - - - - - - - - - - - - - - -\n   Switching delay for speed up:  ", DcSpeedUpSteps, DcSlowDownSteps, form.DelayTimer.Interval, DcPercentTable, DcFrequencyTable, DcMinFrequency, DcMaxFrequency);
             form.toolTip.SetToolTip(form.SecondaryActionBox, DcTooltipText);
         }
